When GetAuthUserAsync cannot deliver a user, it returns null and nothing else. A missing server URL, a missing username, a lapsed login, an unreachable server and a profile that was never cached all look the same to the app, although the failed checks already raise distinct exceptions. Callers should be able to find out from the auth manager why the most recent call gave no user, so that the app can send people to the right screen or show a fitting message. Existing callers must still get null in these cases, without new exceptions. Logging out should clear the reason.

GetAuthUserAsync is written so that its checks throw and its outer catch swallows. The comment at its top says exactly that: server URL, username and refresh token are checked in order, each failure throws, and every exception becomes a null result. The information about what went wrong therefore exists for a moment inside the method and is lost at the catch (Exception) block, which holds only a remark that the caller has to take care of the further flow. The caller is given the responsibility, but not the facts it needs to carry it out.

There are quieter losses too. The catch for esServerNotFoundException returns null without keeping the exception. The two branches that read the profile from cache return null when nothing is stored for the username, and no exception reaches them, because GetAuthUserInfoFromCacheAsync already turns the KeyNotFoundException into null. Keeping only what the outer catch sees would leave those cases unexplained, so each of them has to record a reason of its own.

The obvious alternative is to let the exceptions out. That would break the contract that the current comments describe, and any code that tests the result for null would suddenly have to handle exceptions as well. Login through CheckAuthSettingsAsync does throw on a wrong password, but GetAuthUserAsync has a different habit and I want to leave it alone. Changing the return type to carry both user and reason would break callers just as surely. A readable property beside the existing method, LastAuthUserError, adds the information and costs nobody anything who ignores it.

I make it an Exception rather than a new enumeration of reasons. The checks already choose exception types, and a caller can test the type or read the message. An enumeration would need a mapping from each exception and would fall back to something like "other" for anything unexpected. For the cache misses I build an esUnauthorizedAccessException from TextResources.MeldungEsUserAusCache and the username. That resource is probably worded for a profile missing from the cache, given its name, but its text should be checked once for both situations.

Take a device with no server URL stored. Today the check throws, the outer catch drops the exception and the caller receives null. With the property in place the caller still receives null, and LastAuthUserError holds the very exception that the check threw. Now take the username "trainer" with no cached profile, in a call that reads from cache. Today that is a bare null; afterwards it is null plus an esUnauthorizedAccessException whose message is formatted with "trainer".

Stale values are the main risk of a property like this. I clear it before the checks begin, so a successful call after a failed one does not leave the old reason behind. LogoutAsync resets the other in-memory state and clears the reason too, since it belongs to the session that has just ended. Overlapping calls share the one property, so a reader may see the reason of whichever call wrote last, or null while another call has just started. That is acceptable for choosing a screen, and the property's comment says that it speaks of the most recent call.

One null result deliberately stays without a reason: the server answers, but with no user. There is no exception in that case, and I do not want to invent a message for which there is probably no resource text. A null user together with a null reason then has one documented meaning once the call has finished. In the cache branches the assignment to _authUser and the returned value stay as they are; only the reason is set beside them. The comments on the return value, on the checks and in the server catch have to mention the property, because a reader would otherwise take the exception for lost.

A test should pin down that a call without a server URL returns null and leaves a non-null reason, and that the next successful call sets the reason back to null. A second should cover a cache miss and look for the username in the message, provided the resource text includes its placeholder. A third should simulate an unreachable server and expect the esServerNotFoundException itself. Finally, LogoutAsync after a failed call should leave the property null.

@@ -44,6 +44,14 @@
         private bool _freshUserRequested;
 
         /// <summary>
+        /// Tells why the most recent GetAuthUserAsync call returned null, so the caller can decide
+        /// how to go on. Each call clears it at the start, and LogoutAsync clears it as well. It
+        /// also stays null when the server was reached but returned no user, so a null user
+        /// together with a null error means exactly that once the call has finished.
+        /// </summary>
+        public Exception LastAuthUserError { get; private set; }
+
+        /// <summary>
         /// These three fixed keys address the token pair, username and server entries, while
         /// per-user profiles use keys built by GetCacheKeyAuthUserInfo.
         /// </summary>
@@ -139,6 +147,7 @@
 
             this._authTokens = null;
             this._authUser = null;
+            this.LastAuthUserError = null;
             this._freshUserRequested = false;
             this._isRefreshingAuthToken = false;
         }
@@ -395,11 +404,17 @@
         /// <summary>
         /// Gets the current user asynchronously.
         /// </summary>
-        /// <returns>The current user asynchronous.</returns>
+        /// <returns>
+        /// The current user, or null if there is none. LastAuthUserError then tells the reason.
+        /// </returns>
         public async Task<AuthUser> GetAuthUserAsync()
         {
+            // A reason left by an earlier call must not be taken for the result of this one.
+            this.LastAuthUserError = null;
+
             // Checks run in order: server URL, username, then refresh token. Each failure throws,
-            // but the outer catch turns every exception into a null result.
+            // but the outer catch turns every exception into a null result and keeps the
+            // exception in LastAuthUserError.
             try
             {
                 var dataManager = DataManagerCore.Instance;
@@ -429,6 +444,8 @@
                     this._authUser = tempUser;
                     if (this._authUser == null)
                     {
+                        // Offline, and no profile was ever cached for this username.
+                        this.LastAuthUserError = new esUnauthorizedAccessException(string.Format(TextResources.MeldungEsUserAusCache, authUsername));
                         return null;
                     }
 
@@ -477,17 +494,26 @@
                     // Returns null if no profile was ever cached for this username.
                     var tempUser = await GetAuthUserInfoFromCacheAsync(authUsername).ConfigureAwait(false);
                     this._authUser = tempUser;
+                    if (this._authUser == null)
+                    {
+                        this.LastAuthUserError = new esUnauthorizedAccessException(string.Format(TextResources.MeldungEsUserAusCache, authUsername));
+                    }
+
                     return this._authUser;
                 }
-                catch (esServerNotFoundException)
+                catch (esServerNotFoundException ex)
                 {
                     // A missing server yields null here, and every other exception reaches the
-                    // outer catch, which also yields null.
+                    // outer catch, which also yields null. Both keep the exception as the reason.
+                    this.LastAuthUserError = ex;
+
                     return null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.LastAuthUserError = ex;
+
                 // hier muss der Aufrufer sich selbst in Resolve-Funktion um den weiteren Ablauf kümmern
             }
 
